The element dump window opens without blocking the main window, so it can stay up while the drawing is edited. Its list is filled only once, at opening, and nothing says when. After an edit, the counts and element lines are silently out of date, and the only way to get current ones is to close the window and open it again. The window should show the date and time its contents were read, and pressing F5 should read everything again in place, whether or not a line is selected. The time line should mention the key.

The header comment states the limitation plainly: nothing refreshes after construction, so the list reflects the databases at the moment the window was created. The constructor stores the page in page_ and then immediately starts adding lines to listBox1. That would be fine for a dialog that blocks the application, but MainPage creates the window with itself as Owner and calls Show, so the user can go on editing behind it. A dump used to inspect live data is misleading as soon as the data moves on, and nothing in the list gives that away.

Suppose the copy database holds 3 elements when the window opens. The section prints 要素数=3 and three element lines. If the user then copies a different set of 4 elements, the window still says 要素数=3, with no clue that the figure is old. With the new lines the list starts with something like 取得日時=2024-05-10 14:03:20, followed by the F5 hint, so the age of the figures can be judged. After F5 that line carries the new time and the count reads 要素数=4.

The filling code already reads everything through page_, which is a field, so it can run again as it stands. I close the constructor after a call to ShowElemInfo and let the existing filling lines become the body of that method. Opening and refreshing then go through the same path and cannot drift apart. The method begins with Items.Clear, because otherwise a second run would append a second dump below the first. On the first run the list is probably empty already, as the markup is unlikely to declare items of its own, so the clear does no harm there.

I considered refreshing automatically, by timer or by change notifications from the databases. A timer would replace lines while someone is reading them, and I know of no notification here that I could rely on. A snapshot with a visible time and an explicit key suits a dump better. I also prefer a line inside the list to the window caption, since the caption probably belongs to the markup and I would rather not overwrite it from code.

F5 is handled by overriding OnKeyDown on the window, so it works wherever the focus sits inside it, and the base method is still called for every key. Rebuilding the list discards the line that held the keyboard focus, so I focus listBox1 afterwards to keep the arrow keys useful.

The selection handler has to change as well. Clearing the list while a line is selected raises SelectionChanged with no selection, so SelectedValue is null. The cast to string accepts null, but the following ss.Split would throw a NullReferenceException, and F5 would fail exactly when the user had clicked a line first. With the new check the handler returns when ss is null. The same check covers a line being deselected by hand. For a selected line such as one beginning 　要素NO=5, the handler splits the text just as it does today.

I do not restore the selection after a refresh. The only cheap key is the line index, and once elements have been added or deleted the same index may point at a different element, which would be worse than no selection. The date is written with hyphens on purpose: the comment in the handler relies on non-element lines containing no slash, and the time line keeps that true, so I only widen the comment to mention it.

A test should open the window, change the element count in a database, press F5 and expect the new count, a single copy of each section and exactly one time line at the top. It should do this once with nothing selected and once with an element line selected, since the second case is the one that reaches the null selection. It is also worth checking that GetThisElemToElemList has no side effects, because it will now run more than once per window; it probably only builds a list.

@@ -3,8 +3,9 @@
  * sections cover the copy database, the main database's selected and all elements, the main
  * elements as returned by GetThisElemToElemList, and the grid line database. Each section has a
  * header line, then its UniqID (the filtered list has none), its count, and one line per element
- * built by MakeElemInfoData. Nothing refreshes afterwards, so the list reflects the databases at
- * the moment the window was created.
+ * built by MakeElemInfoData. The first line of the list gives the time at which the databases were
+ * read. They are read when the window is created and again each time F5 is pressed. Nothing
+ * refreshes by itself in between.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Briveto.Madori.DB;
 
 namespace Briveto.Madori.Framework.Dialog
@@ -26,6 +28,20 @@
 
 			this.page_ = page;
 			this.listBox1.Visibility = Visibility.Visible;
+			this.ShowElemInfo();
+		}
+
+		/// <summary>
+		/// Empties the list and fills it again from the current state of the databases, beginning
+		/// with the time of reading.
+		/// </summary>
+		private void ShowElemInfo()
+		{
+			this.listBox1.Items.Clear();
+			// The date is written with '-' because only element lines may contain '/'.
+			string readTime = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" );
+			this.listBox1.Items.Add( "取得日時=" + readTime + "　（F5キーで最新の状態に更新）" );
+
 			this.listBox1.Items.Add( "=====コピー要素DB===============" );
 			this.listBox1.Items.Add( "UniqID=" + this.page_.CopyDB.UniqID );
 			this.listBox1.Items.Add( "要素数=" + this.page_.CopyDB.AllElem.Count );
@@ -86,11 +102,31 @@
 			return(lineData);
 		}
 
+		/// <summary>
+		/// F5 reads the databases again and rebuilds the list.
+		/// </summary>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			if( e.Key == Key.F5 )
+			{
+				this.ShowElemInfo();
+				// Rebuilding discards the line that had the keyboard focus.
+				this.listBox1.Focus();
+				e.Handled = true;
+			}
+			base.OnKeyDown( e );
+		}
+
 		private void listBox1_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
-			// Section and count lines contain no '/', so for them dd holds the whole line. For an
-			// element line, dd[0] is the element-number pair.
+			// Time, section and count lines contain no '/', so for them dd holds the whole line.
+			// For an element line, dd[0] is the element-number pair.
 			string ss = (string)this.listBox1.SelectedValue;
+			// Nothing is selected any more, for example because F5 has emptied the list.
+			if( ss == null )
+			{
+				return;
+			}
 			string[] dd = ss.Split( '/' );
 			string[] xx = dd[0].Split( '=' );
 		}
